The check in IstniejeNumer for whether a contractor already uses an invoice number is hard to read. Its single return statement holds a multi-line SQL query, the database call, the conversion of the result and the comparison with zero, so the actual decision is split across the query text. Make the method readable at a glance, with the query, its parameters and its results unchanged.

IstniejeNumer answers a yes or no question: does any row in FAKTURY_MARZA carry the given NUMER_FAKTURY for the given ID_KONTR. The work is small, but the return expression opens with DataGettingHelper.ToInt and bdConn.ExecuteScalar, then runs through an unindented query of several lines, and only after the closing quote come the parameter array, the fallback 0 and the comparison. A reader has to hold the start of the call in mind while reading SQL to learn what is being compared with zero. The two comments have the same trouble: one describes the match done by the query and the meaning of the count together, the other explains the fallback well above the place where it stands.

I want the query to have a name and a place of its own, so that the method is left with the parameters and the decision. A private constant does this: the text is fixed, every variable part already goes through @ID_PODMIOTU and @NUMER_FAKTURY, and nothing outside the class gains a new member to depend on. A local variable inside the method would shorten the return statement, but the unindented SQL would still sit in the middle of the body. I also leave COUNT alone. An EXISTS query could express the question too, but it would change what is sent to the server, and this work is about readability only.

The two SqlParameter locals exist only to be put into an array straight away, so I build that array directly with the same names, values and order. It is still a SqlParameter array, so the call to ExecuteScalar takes the same argument types as before. The remark about the exact match moves to the description of the query, where the WHERE clause is, and the remarks about the count and the null scalar join in one comment right above the return.

Take idPodmiotu 7 and numer "FM/12". If two rows match, the scalar is 2, and both the present and the new expression evaluate 2 > 0 and give true. If no row matches, the scalar is 0 and both give false. A null scalar still goes through ToInt with the fallback 0, so it also gives false. The signature stays as it is, and the connection is still opened in a using block and released on every path out of the method.

The main risk is altering the query while moving it, so I carry the text over character for character, including its leading line break and final semicolon. A test against a database should pin down three cases: a number present for the contractor gives true, the same number present only for another contractor gives false, and an unknown number gives false.

@@ -12,6 +12,21 @@
     /// </summary>
     public class FakturyMarzaHelper
     {
+        #region Stałe
+
+        /// <summary>
+        /// Zapytanie zwraca liczbę faktur VAT marża, które dokładnie odpowiadają podanemu kontrahentowi i numerowi.
+        /// </summary>
+        private const string SqlLiczbaFaktur = @"
+SELECT 
+	COUNT(FK_SP.ID)
+FROM 
+	FAKTURY_MARZA FK_SP
+WHERE
+	FK_SP.ID_KONTR = @ID_PODMIOTU
+	AND FK_SP.NUMER_FAKTURY = @NUMER_FAKTURY;";
+        #endregion
+
         #region Konstruktory
 
         /// <summary>
@@ -32,22 +47,17 @@
         /// <returns>Metoda zwraca true jeśli istnieje podany numer dokumentu dla wystawcy (kontrahenta).</returns>
         public static bool IstniejeNumer(int idPodmiotu, string numer)
         {
-            // The check is an exact match on the contractor and the number. COUNT greater than
-            // zero means the number is already used.
             using (CBDConnectionBase bdConn = new CBDConnectionBase())
             {
-                SqlParameter paramIdPodmiotu = new SqlParameter("@ID_PODMIOTU", idPodmiotu);
-                SqlParameter paramNumer = new SqlParameter("@NUMER_FAKTURY", numer);
+                SqlParameter[] parametry =
+                {
+                    new SqlParameter("@ID_PODMIOTU", idPodmiotu),
+                    new SqlParameter("@NUMER_FAKTURY", numer)
+                };
 
-                // A null scalar is read as 0 and gives false.
-                return DataGettingHelper.ToInt(bdConn.ExecuteScalar(@"
-SELECT 
-	COUNT(FK_SP.ID)
-FROM 
-	FAKTURY_MARZA FK_SP
-WHERE
-	FK_SP.ID_KONTR = @ID_PODMIOTU
-	AND FK_SP.NUMER_FAKTURY = @NUMER_FAKTURY;", new[] { paramIdPodmiotu, paramNumer }), 0) > 0;
+                // A count greater than zero means the number is already used. A null scalar is
+                // read as 0 and gives false.
+                return DataGettingHelper.ToInt(bdConn.ExecuteScalar(SqlLiczbaFaktur, parametry), 0) > 0;
             }
         }
 
